Tapping "use immediately" on a locked item spends diamonds at once. There is no confirmation, so a stray tap costs premium currency with no chance to back out. The cost also falls every second, so the price the player read a moment ago is not quite the price charged. When time remains and the player can afford it, the panel should first ask them to confirm the diamond cost. Items whose unlock time has already passed keep working as they do now. A player who declines spends nothing, and the item panel should stay open behind the question.

Today the UseImm click handler reads the synced clock and the item's TotalUnlockTime, and passes the remaining seconds, truncated to an int, to GetUnlockCost. It compares that cost with the player's diamond balance. If the balance is short it shows the pay prompt and stops. Otherwise it calls mCardInfo.Use(1) straight away. When time remains the panel stays open. When the unlock time has passed it is hidden as well. In the normal case, a locked item with time left and a player who can pay, nothing stands between one tap and the diamonds being spent.

That is the gap. UseImm sits on the same panel as the normal UseBtn, and Update swaps between them by remaining time. A player can easily hit UseImm by habit or by accident. The amount is also a moving target: Update rebuilds the UseImm label every frame from the same cost function. So the figure on the button is the price at the current second, not a price the player agreed to.

What I want is a yes/no question, shown only when diamonds would actually buy time. If the balance is short, the existing pay prompt stays exactly as it is and comes first, so the player is never asked to confirm a purchase they cannot make. If the remaining time is zero or negative, the existing branch already uses the item and hides the panel. There is nothing early left to pay for, so I keep that path immediate. Only the middle case, with time left and enough diamonds, opens the confirmation.

The file already has the pattern I need. UI.MessageBox_YesNo takes a message, two button keys, a bool callback and a layer, and the class already holds bool callbacks such as MsgBoxCallback. So the click handler computes the cost once and formats it into a new message, a formatted TEXT.MESSAGE entry for the confirmation. It then opens the box with a new callback on this class. The message key and a yes-button key next to the existing "MESSAGE_NO" are new. They probably need entries in the text tables, and that still has to be checked before this ships.

The callback must not trust the cost quoted when the box opened. The countdown keeps running while the player reads, so on Yes I recompute the remaining time and the cost from the synced clock. I check the balance again and show the same NOTENOUGH_DIAMOND pay prompt if it no longer covers the cost. Only then do I call Use(1). If the timer ran out while the box was open, the recomputed span is zero or less. I then also hide the panel, the same as a direct click after expiry. On No, nothing happens and the panel keeps showing its countdown.

Update's click-away rule is the second cause of trouble. HoveredBtns returns true for anything that is not UseBtn or UseImm, which includes the message box's own buttons. Update closes the panel on any left button press while that holds. So pressing Yes or No on the confirmation would first hide the item panel underneath it. I considered teaching HoveredBtns about the message box. That would mean reaching into another panel's widgets, which this file has no handle on. A simpler route is a flag that is set while the confirmation is open. Update skips the outside-click close while the flag is set. The press happens on the mouse-down frame, before NGUI delivers the click on release, so the flag is still set on that frame and the panel survives. I leave the pay prompt path alone: that prompt leads away to payment, and closing the item panel behind it is harmless.

A pending confirmation can outlive the card it was opened for. Another list item can call Init with a different CardInfo while the box is still up. If the callback simply used mCardInfo, a Yes meant for one item would spend diamonds on another. So when the box opens I remember the card it belongs to. Init clears that memory together with the flag. The callback works only on the remembered card and does nothing if Init has cleared it in the meantime. Clearing the flag in Init also means a fresh panel is never stuck ignoring outside clicks.

The same flag guards the click handler against a second entry. If UseImm receives a click while the confirmation is already open, I return early rather than stack another box. Closing the panel from outside, as the network item code does through SetVisiblePanel, does not touch mCardInfo. A late Yes on a still-remembered card therefore still goes through the recompute and balance check. That is the behaviour a player who confirmed would expect.

Take a worked example. About 90.7 seconds remain and the player has enough diamonds. Today one tap casts the span to 90, checks the balance against GetUnlockCost(90), calls Use(1) and leaves the panel open. After the change the tap shows the confirmation quoting GetUnlockCost(90) and spends nothing. If the player presses Yes about three seconds later, the callback recomputes about 87 seconds, checks the balance against GetUnlockCost(87), calls Use(1) and leaves the panel open, as before.

A second example is a card whose finish time was two seconds ago. The span is negative, so both today and after the change the balance is checked against the cost for that negative count. If the player can afford it, the item is used and the panel hidden in the same tap, with no question asked. The cost for a negative span is whatever GetUnlockCost returns today. I do not change it.

The header comment claims UseImm pays and uses the item early, and that Update closes on any left click away from both buttons. Both become incomplete, so I reword them to mention the confirmation and the suspended outside-click close. The comments in the click handler that describe the two branches also need rewriting, because the time-remaining branch now asks first. The public Init signature stays as it is, so the list item's call with the card and a normalised direction compiles and behaves the same.

A test should pin down four things. A tap with time left and enough diamonds must not call Use until Yes arrives. No must leave the item unused and the panel visible. A left click while the box is open must not close the panel. And Yes must use the recomputed cost, including the pay prompt when the balance fell short in the meantime. It should also check that Init with another card makes a pending Yes do nothing, and that an expired card is still used and hidden in one tap.

@@ -1,9 +1,10 @@
 /*
  * Shows a locked item's details with a live countdown to its unlock time, offering UseBtn to use
- * it or UseImm to pay diamonds and use it early. OnAwake registers the panel and wires both click
- * handlers once. Init fills the widgets, plays a click sound and shifts the panel by an offset
- * built from the Bg size and half the UIRoot manual height. Every frame Update first closes on a
- * left click away from both buttons. It then recomputes the remaining time from the synced clock
+ * it or UseImm to pay diamonds and use it early once the quoted cost is confirmed. OnAwake
+ * registers the panel and wires both click handlers once. Init fills the widgets, plays a click
+ * sound and shifts the panel by an offset built from the Bg size and half the UIRoot manual
+ * height. Every frame Update first closes on a left click away from both buttons, unless the
+ * diamond confirmation is open. It then recomputes the remaining time from the synced clock
  * and switches buttons, cost and time text. Update reads mCardInfo, so Init has to run before the
  * panel becomes active.
  */
@@ -19,12 +20,18 @@
     private Dictionary<string, UILabel> mLabels;
     private Dictionary<string, UISprite> mSprites;
 	private CardInfo mCardInfo;
+	// Set while the diamond confirmation for UseImm is open, together with the card it was asked for.
+	private bool mWaitingConfirm;
+	private CardInfo mConfirmCard;
 
     private UIRoot uiroot;
 
     public void Init(CardInfo card, Vector2 dir)
     {
         mCardInfo = card;
+        // A confirmation left over from a previous card is dropped, so its answer cannot use this one.
+        mWaitingConfirm = false;
+        mConfirmCard = null;
 
         SOUND.PlaySound(SOUND_PATH.BtnClick6, false, null);
         uiroot = NGUITools.FindInParents<UIRoot>(gameObject);
@@ -81,27 +88,64 @@
 
     void OnImmClick(GameObject obj)
     {
+		if (mWaitingConfirm)
+		{
+			return;
+		}
+
 		DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
 		DateTime finish = mCardInfo.TotalUnlockTime;
 		TimeSpan ts = finish - now;
+		int cost = mCardInfo.GetUnlockCost((int)ts.TotalSeconds);
 
 		// The cost is taken from the remaining seconds truncated to an int; with too few diamonds
 		// a pay prompt is shown and the item is not used.
-		if (PLAYER.Currrencise[CurrenciesType.Diamond] < mCardInfo.GetUnlockCost((int)ts.TotalSeconds))
+		if (PLAYER.Currrencise[CurrenciesType.Diamond] < cost)
 		{
 			UI.MessageBox_YesNo(TEXT.MESSAGE("NOTENOUGH_DIAMOND"), "MESSAGE_PAY", "MESSAGE_NO", UI.PayBoxCallBack, "UI_Overstory");
 			return;
 		}
 
-		// While time remains the panel stays open after the use request; once the unlock time has
-		// passed it is hidden as well.
-		if (ts.TotalSeconds > 0.0f)
-		{
-			mCardInfo.Use(1);
-		}
-		else
+		// Once the unlock time has passed there is nothing early to pay for, so the item is used
+		// and the panel hidden straight away.
+		if (ts.TotalSeconds <= 0.0f)
 		{
 		    mCardInfo.Use(1);
+			SetVisible(false, false, false);
+			return;
+		}
+
+		// While time remains the player first confirms the quoted cost; nothing is used until then.
+		mWaitingConfirm = true;
+		mConfirmCard = mCardInfo;
+		UI.MessageBox_YesNo(string.Format(TEXT.MESSAGE("ItemUnlockConfirm"), cost), "MESSAGE_YES", "MESSAGE_NO", OnImmConfirm, "UI_Overstory");
+    }
+
+    void OnImmConfirm(bool isYes)
+    {
+		CardInfo card = mConfirmCard;
+		mWaitingConfirm = false;
+		mConfirmCard = null;
+		if (!isYes || card == null)
+		{
+			return;
+		}
+
+		// The countdown kept running while the box was open, so the cost is worked out again and
+		// checked against the diamonds before the item is used.
+		DateTime now = Singleton<RefreshTimer>.inst.GetSyncTime();
+		TimeSpan ts = card.TotalUnlockTime - now;
+		if (PLAYER.Currrencise[CurrenciesType.Diamond] < card.GetUnlockCost((int)ts.TotalSeconds))
+		{
+			UI.MessageBox_YesNo(TEXT.MESSAGE("NOTENOUGH_DIAMOND"), "MESSAGE_PAY", "MESSAGE_NO", UI.PayBoxCallBack, "UI_Overstory");
+			return;
+		}
+
+		// While time remains the panel stays open after the use request; if the unlock time passed
+		// during the confirmation it is hidden as well.
+		card.Use(1);
+		if (ts.TotalSeconds <= 0.0f)
+		{
 			SetVisible(false, false, false);
 		}
     }
@@ -156,7 +200,9 @@
 
 	void Update()
     {
-        if (HoveredBtns() && Input.GetMouseButtonDown(0))
+        // While the diamond confirmation is open, clicks belong to the message box, so they must
+        // not close this panel underneath it.
+        if (!mWaitingConfirm && HoveredBtns() && Input.GetMouseButtonDown(0))
         {
             Close();
         }
